Some ECU procedures need the ignition switched off and on several times in a row. Today this step always runs exactly one off/on cycle. A sequence that needs three cycles has to repeat the same step node three times in the XML, with identical times and tips copied into each. We want the step itself to accept how many full off/on cycles to walk the operator through. Steps that don't say anything must behave exactly as now, with one cycle and the same four dialogs in the same order. Nonsensical counts should not silently skip the ignition cycle.

Today Excute clears IsForcible and waits out any worker run left over from an earlier call. It then runs four dialog phases back to back. The first two use IgnitionOffTime and IgnitionOffTipResource with the flags (true, true) and then (false, false). The last two repeat that pair with IgnitionOnTime and IgnitionOnTipResource. Each phase builds a Prarmers, stores it in Para, calls Bgw_Wait.RunWorkerAsync and then pumps messages with Thread.Sleep and Application.DoEvents until the worker is idle. After the fourth phase it sets NextStep and returns true. The count of one cycle is simply baked into that straight-line sequence, and nothing in ImportChildNodes can change it.

The request is a configurable number of cycles. The natural home for the setting is a new XML attribute on the step node, read in ImportChildNodes next to IgnitionOffTime and IgnitionOnTime and handled the same way. An empty attribute leaves the value where it is, and a non-empty one goes through int.Parse. The attribute name is something step authors must type, so it is the one new name the task has to fix. I will call it CycleCount and expose a public CycleCount property in the same field-plus-property style as the rest of the class, with a default of 1.

The four phases are four copies of the same six-line block that differ only in their Prarmers arguments. Wrapping those copies in a loop would leave four copies of the wait logic inside the loop body. The cleaner move is a private helper that takes one Prarmers and does exactly what each copy does now: assign Para, start the worker, sleep 10 ms, call DoEvents once, then poll every 5 ms with DoEvents until IsBusy is false. Excute then loops over the cycles and calls the helper four times per cycle with the same arguments and in the same order as today. The comment about the short sleep and DoEvents moves into the helper, where the code it explains now lives.

I considered an alternative shape, a loop over a list of four Prarmers built once. The list would be shared across cycles, and Para would be reassigned to the same object instances on each pass. That still works, since DoWork only reads Para. But building fresh Prarmers per phase matches the current code exactly and reads more plainly, so I keep the explicit calls.

Bounds need a decision. A count of zero would make the step skip the ignition cycle entirely and then report success through return true, which is the silent skip the task rules out. Negative values are even less meaningful. So the import clamps with Math.Max(1, …). Excute clamps again when it reads the property, because CycleCount is public and code could set it to 0 directly. Math lives in System, which is already imported, so no new using is needed. Non-numeric text makes int.Parse throw a FormatException at import time, exactly as it already does for IgnitionOffTime. I keep that rather than quietly defaulting, because it matches how the file treats its other numeric attributes.

Take a few examples. A step node with no CycleCount attribute leaves the property at 1. Excute then runs one pass of the loop and shows the four dialogs: off (true, true), off (false, false), on (true, true), on (false, false). That is exactly today's sequence. With CycleCount="3", the same four-dialog pattern repeats three times, so twelve MainForm_ShowFireDg publications happen in order before NextStep is set. With CycleCount="0" or "-2", the import stores 1 and the result is the single four-dialog cycle again, not zero dialogs.

Some things stay as they are. The initial this.IsForcible = false and the busy-wait before the first phase stay at the top of Excute. They run once per Excute, not once per cycle, so every payload still carries false in the IsForcible slot. The payload layout built in Bgw_Wait_DoWork does not change, nor do the events published or the constructor wiring of DoWork. NextStep = FindNextStep() and return true stay after the loop.

Two comments need mending because the change makes them false. The file header says Excute "runs four phases in order". It should now say that each cycle runs those four phases and that Excute repeats the cycle CycleCount times. The note on Para says Excute assigns it before each RunWorkerAsync. That assignment now happens in the helper, and the guarantee it states still holds, since the helper only returns once the worker is idle and the next call is what replaces Para.

A test should pin down several things. Without the attribute, exactly four show-dialog publications occur, in the current order and with the current flag pairs. With CycleCount="2", eight occur, and the fifth payload equals the first. Values of "0" and "-5" both yield four. A non-numeric value throws from ImportChildNodes. Setting the property to 0 in code and calling Excute still yields one cycle. The test should also check that IsForcible in every payload is false, whatever the attribute says.

Nothing outside this class appears to reference the phase sequence directly. Existing step definitions keep working because the default is one cycle. ReadOpen, ReadClose and ReadKeyStatu are untouched, since the cycle count only concerns how many dialog rounds Excute drives.

@@ -1,7 +1,8 @@
 /*
- * Takes the operator through an ignition off/on cycle using dialogs shown by the main form. Excute
- * runs four phases in order: two with the off time and tip (flags true, then false), then the same
- * pair with the on values. Each phase stores its parameters in Para and starts the
+ * Takes the operator through one or more ignition off/on cycles using dialogs shown by the main
+ * form. Each cycle runs four phases in order: two with the off time and tip (flags true, then
+ * false), then the same pair with the on values. Excute repeats the cycle CycleCount times (at
+ * least once). Each phase stores its parameters in Para and starts the
  * BackgroundWorker, whose DoWork publishes MainForm_ShowFireDg. The UI thread polls between phases
  * until the worker is idle. ReadKeyStatu sends the configured request to DetectEcu and reports
  * whether the status counts as success. ReadOpen and ReadClose poll it and publish
@@ -84,6 +85,17 @@
             get { return _Request; }
             set { _Request = value; }
         }
+        private int _CycleCount = 1;
+
+        /// <summary>
+        /// Number of complete off/on cycles Excute takes the operator through. Defaults to 1;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int CycleCount
+        {
+            get { return _CycleCount; }
+            set { _CycleCount = value; }
+        }
         /// <summary>
         /// Polling interval, in milliseconds, for ReadOpen and ReadClose.
         /// </summary>
@@ -93,9 +105,9 @@
         private System.ComponentModel.BackgroundWorker Bgw_Wait = new System.ComponentModel.BackgroundWorker();
         FireLoopDg FireDg = null;
         /// <summary>
-        /// Para is shared between Excute and the worker. Excute assigns it before each
-        /// RunWorkerAsync and only replaces it once the worker is idle again, so DoWork always
-        /// reads the current phase.
+        /// Para is shared between RunPhase and the worker. RunPhase assigns it before each
+        /// RunWorkerAsync and only returns once the worker is idle again, so the next phase never
+        /// replaces it early and DoWork always reads the current phase.
         /// </summary>
         Prarmers Para = null;
         
@@ -162,6 +174,13 @@
                 DetectMessage = CommonEvent.GetString(LoadAttributeValue(node, "DetectEcuMessage"));
             }
             DetectEcu = LoadAttributeValue(node, "DetectECU");
+            // CycleCount repeats the whole off/on sequence. An empty attribute keeps the current
+            // value (1 by default), values below 1 become 1, and non-numeric text makes int.Parse
+            // throw.
+            if (LoadAttributeValue(node, "CycleCount") != string.Empty)
+            {
+                CycleCount = Math.Max(1, int.Parse(LoadAttributeValue(node, "CycleCount")));
+            }
             // The Message attribute of DetectCondition/Request becomes the request that
             // ReadKeyStatu sends to DetectEcu.
             XmlNode nodeCondition = node.SelectSingleNode("DetectCondition/Request");
@@ -196,7 +215,30 @@
             {
                 Thread.Sleep(5);
             }
-            Para = new Prarmers(this.IgnitionOffTime, this.IgnitionOffTipResource, true, true);
+            // CycleCount is public, so it is clamped here as well; at least one cycle always runs.
+            int cycles = Math.Max(1, this.CycleCount);
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                // Off phase with both flags true, then the same time and tip with both flags false.
+                RunPhase(new Prarmers(this.IgnitionOffTime, this.IgnitionOffTipResource, true, true));
+                RunPhase(new Prarmers(this.IgnitionOffTime, this.IgnitionOffTipResource, false, false));
+                // The same two-phase pattern follows for ignition on, using IgnitionOnTime and
+                // IgnitionOnTipResource.
+                RunPhase(new Prarmers(this.IgnitionOnTime, this.IgnitionOnTipResource, true, true));
+                RunPhase(new Prarmers(this.IgnitionOnTime, this.IgnitionOnTipResource, false, false));
+            }
+
+            NextStep = FindNextStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one dialog phase: stores the parameters in Para, starts the worker and keeps the UI
+        /// thread pumping messages until the worker is idle again.
+        /// </summary>
+        private void RunPhase(Prarmers phase)
+        {
+            Para = phase;
             Bgw_Wait.RunWorkerAsync();
             // The short sleep and DoEvents give the worker a moment to start. The following loop
             // keeps the UI thread processing window messages, including work marshalled to it,
@@ -208,39 +250,6 @@
                 Thread.Sleep(5);
                 Application.DoEvents();
             }
-            // This is the second off phase, with the same time and tip but both flags false.
-            Para = new Prarmers(this.IgnitionOffTime, this.IgnitionOffTipResource, false, false);
-            Bgw_Wait.RunWorkerAsync();
-            Thread.Sleep(10);
-            Application.DoEvents();
-            while (Bgw_Wait.IsBusy)
-            {
-                Thread.Sleep(5);
-                Application.DoEvents();
-            }
-            // The same two-phase pattern follows for ignition on, using IgnitionOnTime and
-            // IgnitionOnTipResource.
-            Para = new Prarmers(this.IgnitionOnTime, this.IgnitionOnTipResource, true, true);
-            Bgw_Wait.RunWorkerAsync();
-            Thread.Sleep(10);
-            Application.DoEvents();
-            while (Bgw_Wait.IsBusy)
-            {
-                Thread.Sleep(5);
-                Application.DoEvents();
-            }
-            Para = new Prarmers(this.IgnitionOnTime, this.IgnitionOnTipResource, false, false);
-            Bgw_Wait.RunWorkerAsync();
-            Thread.Sleep(10);
-            Application.DoEvents();
-            while (Bgw_Wait.IsBusy)
-            {
-                Thread.Sleep(5);
-                Application.DoEvents();
-            }
-
-            NextStep = FindNextStep();
-            return true;
         }
         /// <summary>
         /// Blocks the calling thread and polls every CycleTime milliseconds until ReadKeyStatu
